Subscribers to the measurement state machine's control event cannot tell why an output was sent. Stop and Halt both send the same output while a calibration or a measurement is running, and Initialize and Start both send DoInitializeStopped. Yet Stop is meant to leave full data blocks and Halt to end at once, so a handler needs to know which was requested. Each event should also tell which transition was requested and which state the machine was in when the request arrived. Existing subscribers, the outputs sent, their order and the state changes must stay as they are.

The event that this machine raises carries one piece of information, the stateOutputs value in TransitionArgs. Each output function builds its own TransitionArgs with a fixed StateOutputs member and raises MeasurementControl with it. Nothing in the arguments says what was asked of the machine. That would be harmless if every output belonged to exactly one transition, but the transition table does not work that way.

The clearest case is the calibration run. From RunningCalib, Stop leads to Stopped and Halt leads to Halted, and both are registered with DoStopRunningCalib. The two requests end in different states, yet the subscriber receives the same arguments for both. The Halt row for Running likewise uses DoStopRunning, which is also the output for an ordinary Stop. On the starting side, DoInitializeStopped covers Initialize from Stopped as well as Start from Halted.

The cause is that the information is lost between DoTransition and the output functions. DoTransition has the transition in its parameter and has already read the state it starts from into prevState, but the output functions take no parameters, because they are registered through OnTransitionHandler. By the time DoStopRunningCalib runs, it only knows its own name. The values exist at the right moment, under the lock, and simply are not passed on.

One way out is to split the outputs, with separate members for stopping and halting. I reject that because the rest of the program switches over StateOutputs: the UpdateState handler has cases for DoStopRunning and DoStopRunningCalib among others. A halt that suddenly sent a new member would miss those cases, and halting would quietly do nothing there. Extra information on the arguments leaves those cases matching what they match today.

Another way is to let the handler read CurrentState from the source object. That depends on whether the base class moves to the target state before or after it calls the handler, which still has to be checked, and it gives the destination at best, not the request. Recording the requested transition and the state read before the move does not depend on that order at all.

So TransitionArgs gets two more fields, transition and sourceState, and a second constructor that takes them with the output. The existing single-argument constructor stays, so any code that builds the arguments that way still compiles. Both fields are nullable: StateTransitions starts with Initialize, so a plain enum left unset would claim that an initialization was requested. A null says honestly that the cause is not known.

Between DoTransition and the output functions I keep the pair in two private fields on the machine, set just before the integer overload is called. Since the parameterless handlers leave no room for arguments, instance state is the natural carrier here. It is safe against other threads using the typed DoTransition, because the whole method body runs inside lock (this), and the existing comment says that handlers run while that lock is held.

The lock does not stop the same thread from entering again, though. A subscriber may request a further transition from inside its handler, and then the inner call overwrites the two fields. I therefore save the outer values first and put them back in a finally block. The outer arguments object is already built by then and its transition and sourceState cannot change, but restoring keeps the fields truthful for whatever the outer call still does.

The finally block also matters when a subscriber throws. Without it the machine would keep the failed request in its fields, and an output later sent by some route other than the typed DoTransition would carry a stale cause. With it, the fields return to null once the outermost call ends, whether normally or by exception. The exception itself passes through untouched, and the check for the Error state comes after the block exactly as it follows the call now.

Take the machine in RunningCalib. Under the present lines, DoTransition with Stop gives the subscriber arguments holding only DoStopRunningCalib, and DoTransition with Halt gives the same. Under the new lines the first carries DoStopRunningCalib, transition Stop and sourceState RunningCalib, while the second carries DoStopRunningCalib, transition Halt and sourceState RunningCalib. The output is identical, so an existing switch behaves the same, but a handler can now branch on the request.

For a nested request, suppose the subscriber reacts to a Stop from RunningCalib by requesting Initialize. The inner event carries DoInitializeStopped with transition Initialize, and its sourceState is whatever CurrentState returns at that moment, probably Stopped if the base class has already moved. When the inner call returns, the fields hold Stop and RunningCalib again, and when the outer one returns they hold null.

The twelve output functions all repeat the same two lines, and each would need the same longer constructor call. I would rather gather that into one private method that builds the arguments and raises the event, leaving each function to name its output. No function can then forget the cause. The method still raises MeasurementControl without a null check, and the comment that warns about attaching a subscriber first moves there, because it now applies to that single place.

The documentation has to follow, since a shared output is only useful if people know that it is shared. The StateOutputs members that serve two requests should say so and point to the new field, and the event summary should mention both fields. A short comment by the calibration rows in the table explains why Stop and Halt can share a handler, so that nobody later adds an output merely to separate them.

A test should drive the machine with a recording subscriber and pin the output, transition and sourceState for Stop and Halt from RunningCalib, and for Initialize from Stopped against Start from Halted. It should also cover a subscriber that requests a transition from inside its handler, and one that throws, followed by a further request whose cause must be reported correctly. Finally, arguments built with the single-argument constructor should have null in both new fields.

@@ -21,7 +21,8 @@
             /// </summary>
             DoNoFunction,
             /// <summary>
-            /// Send <see cref="DoInitializeStopped"/> event
+            /// Send <see cref="DoInitializeStopped"/> event. Sent for Initialize in Stopped
+            /// and for Start in Halted, see <see cref="TransitionArgs.transition"/>.
             /// </summary>
             DoInitializeStopped,
             /// <summary>
@@ -41,15 +42,18 @@
             /// </summary>
             DoStartAfterInternalCalib,
             /// <summary>
-            /// Send <see cref="DoStopPaused"/> event
+            /// Send <see cref="DoStopPaused"/> event. Sent for both Stop and Halt,
+            /// see <see cref="TransitionArgs.transition"/>.
             /// </summary>
             DoStopPaused,
             /// <summary>
-            /// Send <see cref="DoStopRunning"/> event
+            /// Send <see cref="DoStopRunning"/> event. Sent for both Stop and Halt,
+            /// see <see cref="TransitionArgs.transition"/>.
             /// </summary>
             DoStopRunning,
             /// <summary>
-            /// Send <see cref="DoStopRunningCalib"/> event
+            /// Send <see cref="DoStopRunningCalib"/> event. Sent for both Stop and Halt,
+            /// see <see cref="TransitionArgs.transition"/>.
             /// </summary>
             DoStopRunningCalib,
             /// <summary>
@@ -111,6 +115,18 @@
 		#endregion
 
 		#region Private member variables
+
+		/// <summary>
+		/// Transition being executed by <see cref="DoTransition(StateTransitions)"/>,
+		/// null when none is in progress
+		/// </summary>
+		private StateTransitions? activeTransition;
+
+		/// <summary>
+		/// State in which <see cref="activeTransition"/> was requested,
+		/// null when none is in progress
+		/// </summary>
+		private States? activeSourceState;
 
         /// <summary>
         /// Arguments of the <see cref="MeasurementControl"/> event
@@ -128,9 +144,38 @@
                 this.stateOutputs = stateOutputs;
             }
             /// <summary>
+            /// Constructor that also tells what caused the output
+            /// </summary>
+            /// <param name="stateOutputs">
+            /// Event to send after state transition
+            /// </param>
+            /// <param name="transition">
+            /// Requested transition, null if not known
+            /// </param>
+            /// <param name="sourceState">
+            /// State in which the transition was requested, null if not known
+            /// </param>
+            public TransitionArgs(StateOutputs stateOutputs,
+                                  StateTransitions? transition,
+                                  States? sourceState)
+            {
+                this.stateOutputs = stateOutputs;
+                this.transition = transition;
+                this.sourceState = sourceState;
+            }
+            /// <summary>
             /// StateOutputs
             /// </summary>
             public StateOutputs stateOutputs;
+            /// <summary>
+            /// The transition that caused the output, null if not known. Tells apart
+            /// transitions that share an output, e.g., Stop and Halt.
+            /// </summary>
+            public readonly StateTransitions? transition;
+            /// <summary>
+            /// The state in which the transition was requested, null if not known
+            /// </summary>
+            public readonly States? sourceState;
         }
 
 		#endregion
@@ -156,7 +201,8 @@
 		/// <summary>
 		/// Event to subscribe to. This event indicate to the MyMachineControl that it should
 		/// execute the MyMachine transitions. The StateOutput variable decides what transition
-		/// to be exeuted.
+		/// to be exeuted. <see cref="TransitionArgs.transition"/> and
+		/// <see cref="TransitionArgs.sourceState"/> tell what was requested, and in which state.
 		/// </summary>
         public event TransitionEventHandler MeasurementControl;
 
@@ -202,6 +248,8 @@
             RegisterTransition((int)States.Running, (int)StateTransitions.DiskRemoved, (int)States.Paused, new OnTransitionHandler(DoDiskRemovedRunning));
             RegisterTransition((int)States.Running, (int)StateTransitions.Halt, (int)States.Halted, new OnTransitionHandler(DoStopRunning));
 
+            // Stop and Halt share an output; subscribers tell them apart by
+            // TransitionArgs.transition.
             RegisterTransition((int)States.RunningCalib, (int)StateTransitions.Stop, (int)States.Stopped, new OnTransitionHandler(DoStopRunningCalib));
             RegisterTransition((int)States.RunningCalib, (int)StateTransitions.Halt, (int)States.Halted, new OnTransitionHandler(DoStopRunningCalib));
 
@@ -230,7 +278,21 @@
 			{
 				States prevState = this.CurrentState;
 
-				DoTransition((int)transition);
+				// A handler may request a further transition from within this one, so the outer
+				// values are restored afterwards.
+				StateTransitions? outerTransition = this.activeTransition;
+				States? outerSourceState = this.activeSourceState;
+				this.activeTransition = transition;
+				this.activeSourceState = prevState;
+				try
+				{
+					DoTransition((int)transition);
+				}
+				finally
+				{
+					this.activeTransition = outerTransition;
+					this.activeSourceState = outerSourceState;
+				}
 
 				// Reaching Error is a fault. The exception names the transition and the state it
 				// started from.
@@ -275,78 +337,80 @@
 		{
 		}
 
-		private void DoNoFunction()
-		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoNoFunction);
+		/// <summary>
+		/// Raise <see cref="MeasurementControl"/> with an output and the transition that caused it
+		/// </summary>
+		/// <param name="stateOutputs">
+		/// Event to send after state transition
+		/// </param>
+		private void SendOutput(StateOutputs stateOutputs)
+		{
+			TransitionArgs tia = new TransitionArgs(stateOutputs,
+			                                        this.activeTransition,
+			                                        this.activeSourceState);
 			// MeasurementControl is raised without a null check, so a subscriber must be attached
 			// before any transition that sends an event.
 			MeasurementControl(this, tia);
 		}
 
+		private void DoNoFunction()
+		{
+			SendOutput(StateOutputs.DoNoFunction);
+		}
+
 		private void DoInitializeStopped()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoInitializeStopped);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoInitializeStopped);
 		}
 
 		private void DoResetPaused()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoResetPaused);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoResetPaused);
 		}
 
 		private void DoDiskRemovedPaused()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoDiskRemovedPaused);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoDiskRemovedPaused);
 		}
 
 		private void DoPauseRunning()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoPauseRunning);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoPauseRunning);
 		}
 
 		private void DoDiskRemovedRunning()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoDiskRemovedRunning);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoDiskRemovedRunning);
 		}
 
 		private void DoStartPaused()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoStartPaused);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoStartPaused);
 		}
 
         private void DoStartAfterInternalCalib()
         {
-            TransitionArgs tia = new TransitionArgs(StateOutputs.DoStartAfterInternalCalib);
-            MeasurementControl(this, tia);
+            SendOutput(StateOutputs.DoStartAfterInternalCalib);
         }
 
 		private void DoStartRunning()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoStartRunning);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoStartRunning);
 		}
 
 		private void DoStopPaused()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoStopPaused);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoStopPaused);
 		}
 
 		private void DoStopRunning()
 		{
-			TransitionArgs tia = new TransitionArgs(StateOutputs.DoStopRunning);
-			MeasurementControl(this, tia);
+			SendOutput(StateOutputs.DoStopRunning);
 		}
 
         private void DoStopRunningCalib()
         {
-            TransitionArgs tia = new TransitionArgs(StateOutputs.DoStopRunningCalib);
-            MeasurementControl(this, tia);
+            SendOutput(StateOutputs.DoStopRunningCalib);
         }
 
 		#endregion
